The input for linking checkpoints to a task item describes its ID list as separated by semicolons, while the code that reads it splits on commas. Anyone following the description gets a list that never separates. The input should itself be able to give the checkpoint IDs to link as numbers, the single one included, without repeats and whichever separator was used. The description should be corrected, and existing use must keep working.

PointIDs is a bare string property, and all that explains its shape is the comment above it, which says the IDs are separated by a semicolon. The code in QualityPlanDetail that consumes it calls Split(',') after testing its Length. The comment and the consumer disagree, and nothing on the class settles the matter. A caller who trusts the comment and sends "12;15;15" gets one piece back from that comma split, the whole text "12;15;15", which is not a number at all.

The need goes a little beyond a wrong character in a comment. The string is only a carrier for a set of checkpoint IDs, and the class offers no way to read it as that set, so each consumer has to know the separator, convert the pieces and remember that one checkpoint may come in PointID instead. I put that reading on the input class, as GetPointIDList, because it depends on nothing but PointID and PointIDs. I prefer a method to a computed property, since these objects probably travel through a serializer and an extra public property could show up in the payload. PointIDs itself stays a plain string with the same name and accessors, so the present comma split keeps getting exactly what it gets today.

I accept both separators rather than choosing one. The comma is what the existing consumer understands, and the semicolon is what the comment has been promising, so input written to either rule is reasonable. The comment should now name the comma as the normal form and say that the semicolon is understood by the new method only, because the existing split still does not handle it. With PointID at 0, "12;15;15" then gives 12 and 15. With PointID at 7 and PointIDs at "7, 9", the result is 7 and 9: the single ID comes first, its repeat is dropped, and the space before 9 is harmless because Int64.Parse allows surrounding white space.

Some cases need a decision. A null or empty PointIDs leaves just the single ID, or an empty list when PointID is 0. Doubled or trailing separators and blank pieces are skipped, as they carry no ID. Zero and negative values are left out, since I treat only positive numbers as checkpoint IDs. A piece such as "12x" is different: dropping it would link fewer checkpoints than were asked for without any sign, so I let the FormatException from Int64.Parse reach the caller, and the method's comment says so.

List needs System.Collections.Generic, so that import comes along. Tests should pin both separators and a mix of them, the order with PointID first, the removal of repeats, the blank pieces, the empty result, and the exception on text that is not a number. Moving QualityPlanDetail over to the method is a separate step, because there the way PointID and PointIDs are combined still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SydeBex.Entity.Quality
 {
@@ -113,8 +114,39 @@
     /// </summary>
     public Int64 ItemID { get; set; }
     /// <summary>
-    /// 检查点ID集合,用;隔开
+    /// 检查点ID集合,用逗号(,)隔开;分号(;)仅GetPointIDList支持
     /// </summary>
     public string PointIDs { get; set; }
+
+    /// <summary>
+    /// Checkpoint IDs to link: PointID first, then those in PointIDs, split on comma or
+    /// semicolon. Blank pieces, repeats and values that are not positive are left out; a piece
+    /// that is not a number raises a FormatException.
+    /// </summary>
+    public List<Int64> GetPointIDList()
+    {
+      List<Int64> result = new List<Int64>();
+      if (PointID > 0)
+      {
+        result.Add(PointID);
+      }
+      if (string.IsNullOrEmpty(PointIDs))
+      {
+        return result;
+      }
+      foreach (string part in PointIDs.Split(',', ';'))
+      {
+        if (part.Trim().Length == 0)
+        {
+          continue;
+        }
+        Int64 id = Int64.Parse(part);
+        if (id > 0 && !result.Contains(id))
+        {
+          result.Add(id);
+        }
+      }
+      return result;
+    }
   }
 }
